ConvertBook states the same rules several times over. Choosing the current lane is written out in both passes, creating an event at a connector end is spelled out once for the beginning and once for the end, and the log text for a converted shape is assembled by hand in seven places. A change to any of these has to be repeated correctly everywhere, and a missed copy would go unnoticed. Each rule should be stated once, so the two passes read as a plain account of the conversion. Diagrams, log messages and their order must stay exactly as they are.

The two loops in ConvertBook carry the real work of the conversion, and most of their length is repetition. Three separate rules are written out more than once: how the current lane is chosen for a shape, how an event comes into being at one end of a connector, and how a converted shape is reported in the log. None of the copies disagree today, so nothing is broken; the weakness is that they can start to disagree with the next small change.

The lane rule is the simplest. Both loops ask PoolHelper.EnclosingLane for the lane when the shape is not null, then fall back to defaultlane when parentlane is still null. Only the first loop has the remark that a null shape keeps the lane of the previous one, although the second loop behaves the same way. With the rule in one place that remark covers both passes, and neither loop has to explain it.

The event rule is the largest duplicate. For the begin shape and then for the end shape, the code decodes the type, compares it with BPD_Event, looks the shape ID up in the events table, calls MakeEvent if nothing is there, stores the result and logs. The two blocks differ only in bsh against esh. The notes about lane placement and about null results being stored sit on the first block only, so a reader of the second has to work out that they apply there too.

The log text follows one pattern: a kind, a space, a colon, a space, the shape name, and the AutoShapeType in parentheses. It is concatenated for Task, Gateway, Annotation, twice for Event, and once each for Association and SequenceFlow. That is seven copies of the same expression with only the first word changing. A single private method taking the kind and the shape produces identical strings and makes each call short enough to read at a glance.

I settle on three private methods on ToBPMN: EnterLane, LogShape and EnsureEvent. They belong here and not in one of the helper classes, because EnterLane writes the parentlane field and EnsureEvent calls MakeEvent with it. Moving them to PoolHelper or ConnectionBuilder would mean passing the converter's own state around just to get it back. Private also keeps the public surface as it is, which matters because the Lua helper receives the ToBPMN object and reads its Project.

I consider going further and folding the three branches of the first pass into one tail that sets the property and logs. The order stands in the way: the task branch logs before calling MakeProperty, while the gateway and annotation branches call MakeProperty first. If MakeProperty throws, a task line is already in the log and a gateway line is not. A shared tail would change that for one side or the other, so I leave each branch with its own order and shorten only what it says.

Inside those branches the typed locals task, gateway and artifact serve no purpose beyond being copied to bobj and handed to MakeProperty, whose parameter is a BPD_Base. Assigning straight to bobj gives MakeProperty the same object and keeps the later bobj check for Preferences.UseSOX working as before. The flow locals in the connector branches are never read after assignment either, so the calls to MakeAssociation and MakeSequenceFlow can stand alone as statements.

Take a connector named Line 7, whose AutoShapeType prints msoShapeMixed, running from an event shape with ID 4 to a task shape with ID 5. At present the begin block finds nothing under 4, calls MakeEvent, stores the result and logs "Event : Line 7(msoShapeMixed)"; the end block does nothing, and "SequenceFlow : Line 7(msoShapeMixed)" follows. With EnsureEvent called first for bsh and then for esh, the same lookup, creation and storing happen for 4, the call for 5 finds another type and falls through, and the two log lines come out with the same text in the same order.

Now take a second connector, Line 8, that also begins on shape 4. The present code finds the stored event, skips MakeEvent, and still logs an Event line, because the logging sits outside the null check. I keep that placement: EnsureEvent logs whenever the end decodes to BPD_Event, whether the event is new, reused or came back null. It is tempting to log only on creation, but that would drop lines people see today, and this work is not meant to alter the log.

That Event line has another quirk worth preserving on purpose. It names the connector, not the event shape, since it is built from the loop variable. EnsureEvent therefore takes the connector as its own argument next to the end shape, purely for the log. Had I passed only the end shape, the message for the example would change from Line 7 to the name of shape 4. Whether that would be a better message is a separate question.

The null case needs equal care. When MakeEvent gives null, the present code stores null under the shape ID, and the next connector on that shape tries again, because a stored null and a missing key both read as null from the Hashtable. Testing events[end.ID] against null keeps precisely that behaviour. The old cast with "as BPD_Event" adds nothing, because the only values ever put into this table are results of MakeEvent. I move the existing notes along so the reason stays beside the code.

Lane placement also stays the same. Events are placed in parentlane, which at that moment is the lane enclosing the connector or the default lane. EnsureEvent reads the field at the time of the call, and nothing between EnterLane and that call in the loop reassigns it. I pass defaultlane into EnterLane as an argument and do not promote it to a field, because it only has meaning within the conversion of one workbook and the class already shares enough state between its methods.

What a test should pin down is the sequence of log messages and created objects for a small workbook: one task, one gateway, one annotation, one event shape with two outgoing connectors, and a connector touching the annotation. The interesting assertions are that the event is created once yet logged twice, that its lines carry the connector names, and that the task line is logged before its property is made. Such a test probably needs Excel itself or a stand-in for its shapes, so comparing the log of a sample workbook before and after is the practical check.

The result is that each pass reads as its own outline: enter the lane, decode the shape, convert it, report it. The second pass makes sure both ends have their events and then chooses between an association and a sequence flow. A later change, such as placing events in the lane of their own shape, then touches a single method and applies to both ends of a connector at once, which is the whole benefit I am after here.

@@ -197,6 +197,43 @@
 		{
 			return SOXHelper.SOXSite(excel, sh);
 		}
+		/// <summary>
+		/// Makes the lane enclosing the shape the current one, or defaultlane when there is no
+		/// such lane.
+		/// </summary>
+		private void EnterLane(Shape shape, BPD_Swimlane defaultlane) 
+		{
+			// For a null shape the lane from the previous shape is kept.
+			if (shape != null) parentlane = PoolHelper.EnclosingLane(Diagram, shape);
+			if (parentlane == null) parentlane = defaultlane;
+		}
+		/// <summary>
+		/// Logs a converted shape as its kind, name and AutoShapeType, for example
+		/// "Task : Box 1(msoShapeRectangle)".
+		/// </summary>
+		private void LogShape(string kind, Shape shape) 
+		{
+			LogHelper.Info(kind + " : " + shape.Name + "(" + shape.AutoShapeType.ToString() + ")");
+		}
+		/// <summary>
+		/// Creates the event for one end of a connector unless events already holds it under the
+		/// shape ID. Ends that are not events are ignored. The log line names the connector, and
+		/// is written for a reused event as well.
+		/// </summary>
+		private void EnsureEvent(Hashtable events, Shape connector, Shape end) 
+		{
+			if (Decoder.BPMN_Equivalent(end) == typeof(BPD_Event)) 
+			{
+				if (events[end.ID] == null) 
+				{
+					// The event is placed in the lane enclosing the connector, not the event
+					// shape. A null result is stored too, so the next connector on that shape
+					// tries again.
+					events[end.ID] = MakeEvent(parentlane, end);
+				}
+				LogShape("Event", connector);
+			}
+		}
 		public void ConvertBook(IProgressMonitor monitor, string fname) 
 		{
 			// Convert() calls this with a null monitor; everything below uses the monitor returned
@@ -222,31 +259,26 @@
 			foreach (Shape shape in ExcelHelper.FastShapes) 
 			{
 				BPD_Base bobj = null;
-				// For a null shape the lane from the previous shape is kept.
-				if (shape!= null) parentlane = PoolHelper.EnclosingLane(Diagram, shape);
-				if (parentlane == null) parentlane = defaultlane;
+				EnterLane(shape, defaultlane);
 				// Types other than task, XOR and annotation are ignored in this pass.
 				Type t = Decoder.BPMN_Equivalent(shape);
 				if (t == typeof(BPD_Task)) 
 				{				
-					BPD_Task task = ActivityHelper.MakeTask(parentlane, shape);					
-					bobj = task;					
-					LogHelper.Info("Task : " + shape.Name + "(" + shape.AutoShapeType.ToString() + ")");
-					MakeProperty(task, shape);
+					bobj = ActivityHelper.MakeTask(parentlane, shape);
+					LogShape("Task", shape);
+					MakeProperty(bobj, shape);
 				} 
 				else if (t == typeof(BPD_XOR)) 
 				{
-					BPD_Gateway gateway = ActivityHelper.MakeXOR(parentlane, shape);
-					bobj = gateway;
-					MakeProperty(gateway, shape);
-					LogHelper.Info("Gateway : " + shape.Name + "(" + shape.AutoShapeType.ToString() + ")");
+					bobj = ActivityHelper.MakeXOR(parentlane, shape);
+					MakeProperty(bobj, shape);
+					LogShape("Gateway", shape);
 				} 
 				else if (t == typeof(BPD_Artifact)) 
 				{
-					BPD_Artifact artifact = AnnotationBuilder.MakeAnnotation(parentlane, shape);
-					bobj = artifact;
-					MakeProperty(artifact, shape);
-					LogHelper.Info("Annotation : " + shape.Name + "(" + shape.AutoShapeType.ToString() + ")");
+					bobj = AnnotationBuilder.MakeAnnotation(parentlane, shape);
+					MakeProperty(bobj, shape);
+					LogShape("Annotation", shape);
 				}
 				if (bobj != null && Preferences.UseSOX) 
 				{
@@ -262,8 +294,7 @@
 			Hashtable events = new Hashtable();
 			foreach (Shape shape in ExcelHelper.FastShapes) 
 			{				
-				if (shape!= null) parentlane = PoolHelper.EnclosingLane(Diagram, shape);
-				if (parentlane == null) parentlane = defaultlane;
+				EnterLane(shape, defaultlane);
 				Type t = Decoder.BPMN_Equivalent(shape);
 				if (t == typeof(BPD_SequenceFlow)) 
 				{
@@ -275,41 +306,18 @@
 						Shape bsh = null, esh = null;
 						bsh = shape.ConnectorFormat.BeginConnectedShape;
 						esh = shape.ConnectorFormat.EndConnectedShape;
-						Type publisher = Decoder.BPMN_Equivalent(bsh);
-						if (publisher == typeof(BPD_Event)) 
-						{
-							BPD_Event o = events[bsh.ID] as BPD_Event;
-							if (o == null) 
-							{
-								// The event is placed in the lane enclosing the connector, not the
-								// event shape. A null result is stored too, so the next connector
-								// on that shape tries again.
-								o = MakeEvent(parentlane, bsh);
-								events[bsh.ID] = o;
-							}
-							LogHelper.Info("Event : " + shape.Name + "(" + shape.AutoShapeType.ToString() + ")");
-						}						
-						publisher = Decoder.BPMN_Equivalent(esh);
-						if (publisher == typeof(BPD_Event)) 
-						{
-							BPD_Event o = events[esh.ID] as BPD_Event;
-							if (o == null) 
-							{
-								o = MakeEvent(parentlane, esh);
-								events[esh.ID] = o;
-							}
-							LogHelper.Info("Event : " + shape.Name + "(" + shape.AutoShapeType.ToString() + ")");
-						}
+						EnsureEvent(events, shape, bsh);
+						EnsureEvent(events, shape, esh);
 						// Connectors that begin or end on an annotation become associations.
 						if (Decoder.BPMN_Equivalent(esh) == typeof(BPD_Artifact) || Decoder.BPMN_Equivalent(bsh) == typeof(BPD_Artifact)) 
 						{
-							BPD_Association flow = ConnectionBuilder.MakeAssociation(parentlane, shape, bsh, esh);
-							LogHelper.Info("Association : " + shape.Name + "(" + shape.AutoShapeType.ToString() + ")");
+							ConnectionBuilder.MakeAssociation(parentlane, shape, bsh, esh);
+							LogShape("Association", shape);
 						} 
 						else 
 						{
-							BPD_SequenceFlow flow = ConnectionBuilder.MakeSequenceFlow(parentlane, shape, bsh, esh);							
-							LogHelper.Info("SequenceFlow : " + shape.Name + "(" + shape.AutoShapeType.ToString() + ")");
+							ConnectionBuilder.MakeSequenceFlow(parentlane, shape, bsh, esh);
+							LogShape("SequenceFlow", shape);
 						}
 					}
 				}
